The undertow landmark is only placed when the bar group still has a live system in the nucleus zone. If every nucleus system of that group is dead, the finished plan carries no undertow at all, even though the group may have other live systems, and nothing signals the loss. In that case the undertow should go on the bar group's live system nearest the origin, whatever its zone. Plans that place it today must keep it on exactly the same system. Only a bar group with no live systems may go without one.

Pins starts with the undertow. It walks the nodes of the bar group, skips any node that is dead or whose zone is not PlanZone.Nucleus, and remembers the one with the smallest squared distance from the origin. If nothing qualifies, nearest stays at -1, the guard before the Add call fails, and the method moves on to Coldstore and the rest as if nothing had happened.

The cause is that one condition mixes two different demands. Being alive is a hard requirement, because a dead node is no place for a named system. Being in the nucleus is a preference about where the landmark looks right. By skipping on either one with the same continue, the loop forgets live systems it has just seen, so it has nothing to offer when the preferred zone is empty. The result is a plan that quietly lacks a fixed, named landmark. Whatever looks up the_undertow later probably expects to find it.

I want the nucleus to stay the first choice and the rest of the group to serve only as a reserve. Simply dropping the zone test would be shorter, but it would move the landmark in healthy plans whenever a non-nucleus node lies closer to the origin. Throwing when no nucleus node is left is also possible, yet it would turn a usable plan into a failure over the placement of one name. Looking in other groups goes too far, since the undertow belongs to the bar group.

So I track two candidates in a single walk over the group: the nearest live node of any zone, and the nearest live nucleus node. The nucleus one is returned if it exists, otherwise the general one, otherwise -1. One walk is enough and keeps both distances computed in the same way. With two candidates the search is long enough to deserve its own private method, UndertowNode, which leaves Pins with a short lookup and the same guard in front of the Add call.

Take a bar group whose only nucleus node, at (1, 0), is dead, with live nodes of another zone at (6, 8) and (3, 4). Today all three are skipped, nearest is -1 and no undertow pin is added. With the reserve, the dead node is still skipped, the other two have squared distances 100 and 25, no nucleus candidate appears, and the pin goes to the node at (3, 4).

Now take a live nucleus node at (6, 8) and a live non-nucleus node at (3, 4). Today the second is skipped for its zone and the undertow lands on (6, 8). The new search does record (3, 4) as the reserve, but the nucleus candidate wins and the answer is still (6, 8). Ties behave as before too: a later node at an equal distance does not replace an earlier one, in either candidate, so the result stays repeatable for the same node order. The distances remain long, so the squares are no more exposed to overflow than they are now.

Two things still have to be checked. The undertow's system is not entered in the taken sets that the other landmarks use, and a reserve outside the nucleus might be a system that one of the later picks also chooses. That probably matters little, but it is worth looking at on a few plans. The builder is also constructed with an attempt number, so if a missing undertow is used somewhere as a reason to try again, such a plan would now be accepted. The pin also remains the first entry in the list, so its position does not shift.

Tests should pin down four cases: a live nucleus node winning over a closer live node of another zone, a group with only dead nucleus nodes falling back to the nearest live one, a tie in the reserve keeping the first node, and a fully dead group yielding no undertow. The comment above Pins has to state the fallback, because it currently promises a nucleus system without exception.

@@ -250,7 +250,8 @@
         return (ushort)Math.Clamp(level + extra, 100, 600);
     }
 
-    // The undertow sits on the bar group's nucleus system nearest the origin;
+    // The undertow sits on the bar group's nucleus system nearest the origin,
+    // or on its nearest live system of any zone when no nucleus one is left;
     // the other landmarks are placed web by web, each web keeping its own
     // taken set so no two of them share a system.
     private PlanPin[] Pins(int[] id, List<int> order, int[] band, int[] web)
@@ -264,21 +265,10 @@
             id = id,
             pins = new List<PlanPin>()
         };
-        var nearest = -1;
-        var nearestDist = long.MaxValue;
-        foreach (var node in _groups[_barGroup].Nodes)
-        {
-            if (_dead[node] || _nodeZone[node] != PlanZone.Nucleus) continue;
-            // The squared distance in long avoids int overflow and needs no root for comparing.
-            // Skipping on >= keeps the first node on ties.
-            var dist = (long)_x[node] * _x[node] + (long)_y[node] * _y[node];
-            if (dist >= nearestDist) continue;
-            nearestDist = dist;
-            nearest = node;
-        }
-        // Without a live nucleus node in the bar group, there is no undertow pin.
-        if (nearest >= 0)
-            state.pins.Add(new PlanPin("the_undertow", (uint)state.id[nearest]));
+        // Only a bar group without any live node leaves the plan without an undertow pin.
+        var undertow = UndertowNode();
+        if (undertow >= 0)
+            state.pins.Add(new PlanPin("the_undertow", (uint)state.id[undertow]));
 
         // The first numeric argument of each pick follows its group: 1 for this set, 2 for the
         // next, 0 for the origin one.
@@ -297,6 +287,34 @@
         var origin = new HashSet<int>();
         state.AddPin("tithers_capital", state.PickBand(0, MinVoidGap, ArmWidthInner, origin), origin);
         return state.pins.ToArray();
+    }
+
+    // The bar group's live node nearest the origin, nucleus nodes before all
+    // others, or -1 when the whole group is dead.
+    private int UndertowNode()
+    {
+        var nucleus = -1;
+        var nucleusDist = long.MaxValue;
+        var reserve = -1;
+        var reserveDist = long.MaxValue;
+        foreach (var node in _groups[_barGroup].Nodes)
+        {
+            if (_dead[node]) continue;
+            // The squared distance in long avoids int overflow and needs no root for comparing.
+            // Both strict comparisons keep the first node on ties.
+            var dist = (long)_x[node] * _x[node] + (long)_y[node] * _y[node];
+            if (dist < reserveDist)
+            {
+                reserveDist = dist;
+                reserve = node;
+            }
+            if (_nodeZone[node] == PlanZone.Nucleus && dist < nucleusDist)
+            {
+                nucleusDist = dist;
+                nucleus = node;
+            }
+        }
+        return nucleus >= 0 ? nucleus : reserve;
     }
 
     // What the tag pass shares with its theme picks and rolls.
